The demo only prints two pixel values from the remover kernel's output, so there is no way to see what it did to the whole page. I'd like an optional output path on the command line where the cleaned page is saved as a PNG. Without the argument, the demo should behave as it does now.

Right now `Main` takes no arguments. The page work ends after `RemoverKernal.Execute` fills `clean`, and the only kernel result reported is one `Console.WriteLine` comparing `bytes[0]` with `clean[0]`, and the pixel at `44 * stride + 30 * 3` with its cleaned value. Two bytes cannot show whether the paper turned uniform or whether the bar's edges survived. The cleaned buffer is thrown away when the `using` block ends.

The fix is to accept `string[] args` and, when a first argument is present, write `clean` back into a bitmap and save it as PNG at that path. I build the bitmap in the same file with `LockBits` and `Marshal.Copy` from the standard library, not a helper I can't be sure exists in the library. The loop already reads three bytes per pixel, with the last byte of each triple going into the Append calls first. That is the usual 24bpp blue-green-red layout, so I use `PixelFormat.Format24bppRgb`. `clean` probably has the same layout and stride as `bytes`, because the kernel receives `stride` along with the width and height.

I copy row by row, not in one block, because the new bitmap's `data.Stride` may not equal the `stride` that `BitmapHelper` reports. Each row copies `page.Width * 3` bytes, from `y * stride` in `clean` to `Scan0 + y * data.Stride`. The padding bytes are never touched. The imports need `System.Drawing.Imaging` for `PixelFormat`, `ImageLockMode`, `BitmapData` and `ImageFormat`, and `System.Runtime.InteropServices` for `Marshal`.

Without arguments, `args.Length` is 0. Nothing is written and the output stays exactly the same lines as today. With `LegalExample out.png`, the same lines print first, then "cleaned page written to out.png", and the file is a 200×100 image. In that image, pixel (30, 44) should hold whatever the kernel produced at `clean[44 * stride + 90]`. A test should pin that the saved image's pixel (30, 44) matches the printed "text pixel" result and that its corner matches `clean[0]`. An unwritable path makes `Save` throw, which is acceptable for a console demo.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Legal.Geometry;
 using Legal.Image;
 
@@ -16,7 +18,7 @@
     // Calls the Legal library on input it makes itself and prints what it computes.
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             var points = new List<Point3D> { new Point3D(0, 0, 0), new Point3D(1, 2, 0), new Point3D(3, 1, 0) };
             List<Point3D> curve = new BSpline().Execute(points, 4);
@@ -67,6 +69,21 @@
                 // bytes[0] is a channel of the paper corner; 44·stride + 90 is pixel (30, 44),
                 // inside the bar drawn over x 20–179 and y 40–47.
                 Console.WriteLine("paper pixel {0} -> {1}, text pixel {2} -> {3}", bytes[0], clean[0], bytes[44 * stride + 30 * 3], clean[44 * stride + 30 * 3]);
+                // With a file path as the first argument the cleaned page is also saved as a PNG.
+                // Rows are copied one by one because the new bitmap may pad them differently
+                // from stride.
+                if (args.Length > 0)
+                {
+                    using (var cleaned = new Bitmap(page.Width, page.Height, PixelFormat.Format24bppRgb))
+                    {
+                        BitmapData data = cleaned.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                        for (int y = 0; y < page.Height; y++)
+                            Marshal.Copy(clean, y * stride, data.Scan0 + y * data.Stride, page.Width * 3);
+                        cleaned.UnlockBits(data);
+                        cleaned.Save(args[0], ImageFormat.Png);
+                    }
+                    Console.WriteLine("cleaned page written to {0}", args[0]);
+                }
             }
         }
     }
